The nemesis skull display on a recent attacker's entry spells out its five-attack step as four separate hand-worked limits, so changing the pacing means recalculating each one and risking a mismatch. State the step once, and keep the skulls shown for every attack count as they are today.

UpdateNemesisSkulls switches on mSkull1 unconditionally and then compares mData.timesAttacked with 6, 11, 16 and 21 for the other four sprites. Those numbers are not independent: each is a multiple of five plus one. The rule itself, one more skull per five attacks, appears only in the comment, while the code holds its worked-out results. Anyone who changes the step has to redo four sums, and a slip in one of them still compiles and simply shows the wrong number of skulls.

I want the step to exist as a single named value, with the limits derived from it. Naming each of the four limits would remove the bare numbers but keep the repetition, so I prefer to walk the five sprites in order and compute the limit from the position. The sprite fields stay public and separate, because they are probably assigned in a Unity prefab, and folding them into one array field would lose those references. A local array gives the loop what it needs. It costs one small allocation per call, which seems acceptable for setting up a list entry.

The comparison becomes strictly greater than position times five, with positions counted from zero. For whole-number counts, more than 5 is the same as at least 6, and more than 20 the same as at least 21. With timesAttacked at 12, the present lines pass the checks for 6 and 11 and fail 16, giving three skulls; the new condition passes 5 and 10 and fails 15, again three. At 5, both leave only the first skull on.

The first skull needs care: it is on today even for a count of 0, whereas 0 > 0 is false, so position zero is exempted explicitly. A test should pin down 0 and both sides of every step: 5 and 6, 10 and 11, 15 and 16, 20 and 21. The comment above the checks should describe the rule in terms of the named step.

@@ -44,6 +44,10 @@
         public UISprite mSkull3;
         public UISprite mSkull4;
         public UISprite mSkull5;
+        /// <summary>
+        /// Number of attacks each skull stands for before the next one is shown.
+        /// </summary>
+        private const int AttacksPerSkull = 5;
 
         public string BattleId
         {
@@ -118,13 +122,13 @@
 
         private void UpdateNemesisSkulls()
         {
-            // Skulls step every five attacks from one; for example, timesAttacked 12 shows skulls
-            // 1 to 3, and 21 or more shows all five.
-            mSkull1.enabled = true;
-            mSkull2.enabled = mData.timesAttacked >= 6;
-            mSkull3.enabled = mData.timesAttacked >= 11;
-            mSkull4.enabled = mData.timesAttacked >= 16;
-            mSkull5.enabled = mData.timesAttacked >= 21;
+            // The first skull always shows; each further one appears once the attacks exceed
+            // another AttacksPerSkull. For example, timesAttacked 12 shows skulls 1 to 3.
+            UISprite[] skulls = { mSkull1, mSkull2, mSkull3, mSkull4, mSkull5 };
+            for (int i = 0; i < skulls.Length; i++)
+            {
+                skulls[i].enabled = i == 0 || mData.timesAttacked > i * AttacksPerSkull;
+            }
         }
 
         #endregion
